The three parameterless database methods (write, read, delete) repeat the same body almost line for line: the result flag, the call into the SQL manager, and the error log that differs only by the method name. The cast from the global game manager to the golden-ball scene manager is also written out twice, in the row writer and the row reader. Fold these copies into single shared paths. Behaviour must not change: same tutorial short-circuit, same return values, same `m_Read` updates and the same log texts. Future fixes should then only need to be made in one place.

Today `WriteData()`, `ReadData()` and `DeleteData()` share one shape. Each returns true early while `Singlton<TutoManager>.I.GetActive()` holds. Each then sets `blResult = true` and calls `UpdateDB`, `ReadDB` or `DeleteDB` on `m_GameDataStorage.m_SQLManager` with row 1. On success the write and read paths set `m_Read = true`, and delete does nothing. On failure all three set `blResult = false` and log "MyGoldenballHistoryDB :: <name> Errer Table" plus `GetTableName()`. Only the manager call, the method name in the message and whether `m_Read` is touched vary. That is about a dozen identical lines three times, and any change to error handling has to be copied by hand.

I will route the result of each manager call through one private helper. It takes the success flag, the action name used in the log, and whether success should mark the data as read. The helper sets `m_Read` when asked, logs the failure text built from the action name, and returns the bool the caller used to return.

The tutorial guard stays inline in each public method. It has to run before the SQL manager is touched. Passing the call itself in as a delegate could move the guard too, but it adds a `System.Func` and a lambda per call site to a file that uses neither. Keeping a three-line `if` per method is plainer than that.

For the logged text, the message is assembled as "MyGoldenballHistoryDB :: " + action + " Errer Table" + `GetTableName()`. With action "WriteData" this is exactly the string the current code concatenates. I keep the misspelling as it is, since the log output is existing behaviour and not part of this task. The `== true` on the `UpdateDB` result is dropped when the bool is handed to the helper, and that changes nothing.

The second duplication is the cast `(GoldenBallSceneManager)GlobalData.GetGameManager()`. It appears in `WriteData(qr, nRowID)` and again in `ReadData(qr)`. Only the first carries the comment warning that any other manager type throws `InvalidCastException`. I move the cast into one private accessor that holds that comment, so both row methods read `m_UI` through it.

The reader's catch comment names "the wrong game manager type" as a logged failure. That stays true, because the accessor still throws inside the `try` and the exception still reaches the same handler. The writer has no handler, so a bad cast still escapes to the caller as before. The reader still calls the accessor only when `nLength > 0`, so an empty saved history still never touches the game manager.

Two examples show the behaviour is unchanged. If the tutorial is inactive and `UpdateDB(this, 1)` returns false, the current `WriteData()` logs "MyGoldenballHistoryDB :: WriteData Errer TableMyGoldenballHistoryDB", leaves `m_Read` alone and returns false. The new code passes false and "WriteData" to the helper, which logs the same text, skips `m_Read` and returns false. If `DeleteDB(this, 1)` succeeds, both versions return true and leave `m_Read` untouched, because delete asks the helper not to mark the data as read.

A test should pin down, for each of the three methods, the return value and the `m_Read` state on both the success and the failure path. It should also check the exact logged string on failure and confirm that no manager call happens while the tutorial is active. A round trip of a small history through `WriteData(qr, nRowID)` and `ReadData(qr)` should restore the same array on the scene UI. Running the reader with a non-golden-ball manager should still log and delete row 1.

Public signatures, table name, schema and blob layout stay as they are. The storage object that constructs this class does not need to change.

@@ -37,10 +37,7 @@
 
         qr.Bind(m_Version);
 
-        // The cast requires GlobalData.GetGameManager() to return a GoldenBallSceneManager; any
-        // other manager type throws InvalidCastException.
-        GoldenBallSceneManager gameManager = (GoldenBallSceneManager)GlobalData.GetGameManager();
-        string[] savehistory = gameManager.m_UI.GetHistory();
+        string[] savehistory = GetSceneManager().m_UI.GetHistory();
 		stream.Write(savehistory.Length.ToString());
         for (int i = 0; i < savehistory.Length; ++i)
         {
@@ -80,8 +77,7 @@
                 {
                     loadhistory[i] = stream.ReadString();
                 }
-                GoldenBallSceneManager gameManager = (GoldenBallSceneManager)GlobalData.GetGameManager();
-                gameManager.m_UI.SetHistory(loadhistory);
+                GetSceneManager().m_UI.SetHistory(loadhistory);
             }
 
 	        ms.Close();
@@ -105,19 +101,7 @@
             return true;
         }
 
-        bool blResult = true;
-
-        if (m_GameDataStorage.m_SQLManager.UpdateDB(this, 1) == true)
-        {
-            m_Read = true;
-        }
-        else
-        {
-            blResult = false;
-            UnityEngine.Debug.LogError("MyGoldenballHistoryDB :: WriteData Errer Table" + GetTableName());
-        }
-
-        return blResult;
+        return CheckDBResult(m_GameDataStorage.m_SQLManager.UpdateDB(this, 1), "WriteData", true);
     }
 
     /// <summary>
@@ -130,19 +114,7 @@
             return true;
         }
 
-        bool blResult = true;
-
-        if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1))
-        {
-            m_Read = true;
-        }
-        else
-        {
-            blResult = false;
-            UnityEngine.Debug.LogError("MyGoldenballHistoryDB :: ReadData Errer Table" + GetTableName());
-        }
-
-        return blResult;
+        return CheckDBResult(m_GameDataStorage.m_SQLManager.ReadDB(this, 1), "ReadData", true);
     }
 
     public bool DeleteData()
@@ -152,17 +124,28 @@
             return true;
         }
 
-        bool blResult = true;
+        return CheckDBResult(m_GameDataStorage.m_SQLManager.DeleteDB(this, 1), "DeleteData", false);
+    }
 
-        if (m_GameDataStorage.m_SQLManager.DeleteDB(this, 1))
+    private bool CheckDBResult(bool blSucceeded, string strAction, bool blMarkRead)
+    {
+        if (blSucceeded)
         {
-        }
-        else
-        {
-            blResult = false;
-            UnityEngine.Debug.LogError("MyGoldenballHistoryDB :: DeleteData Errer Table" + GetTableName());
+            if (blMarkRead)
+            {
+                m_Read = true;
+            }
+            return true;
         }
 
-        return blResult;
+        UnityEngine.Debug.LogError("MyGoldenballHistoryDB :: " + strAction + " Errer Table" + GetTableName());
+        return false;
+    }
+
+    private GoldenBallSceneManager GetSceneManager()
+    {
+        // The cast requires GlobalData.GetGameManager() to return a GoldenBallSceneManager; any
+        // other manager type throws InvalidCastException.
+        return (GoldenBallSceneManager)GlobalData.GetGameManager();
     }
 }
